The recent-databases list has no way to be tidied. A database that is moved or deleted keeps its entry in the menu, and only drops out once nine newer databases push it off the end. The remembered last database also keeps pointing at a file that may be gone. There is also no way to forget the whole history at once. I want two things: a way to drop entries whose database no longer exists, and a way to empty the list. The menu must rebuild whenever either one changes what it shows.

Right now the only ways entries leave the list are `AddPath` and `RemovePath`. `AddPath` moves a path to the front, and if the count then goes over `MaxPaths` it cuts off everything from index 9 on. `RemovePath` removes one specific path, matched without regard to case, through `RemovePathCore`. Neither of them looks at whether a path still refers to anything on disk. The list records what was opened, not what still exists.

So a database that is deleted or moved keeps its place in the menu. Picking it only leads to a failed open. The entry leaves only when a caller removes that exact path by hand, or when nine newer databases push it past `MaxPaths`. `Last` has the same weakness. It is a plain string that is set at will and never checked, so it can name a file that is gone.

The first addition is a way to drop the stale entries: a method that keeps only the paths that still exist and reports how many it removed. I give it two forms. The parameterless form checks the disk. The other takes a `Predicate<string>` that decides what counts as existing. The predicate form lets a test pin the behaviour without creating or deleting real files. It also lets a caller supply its own check if a database ever lives somewhere `File.Exists` cannot see. The disk check accepts a path if either `File.Exists` or `Directory.Exists` is true. I do not want to assume here that every database is a single file. Both calls return false for null, empty or malformed paths instead of throwing, and I also test for empty strings explicitly. So a corrupt entry is simply treated as missing.

I also considered doing this check inside `AddPath` or in the indexer. That would put disk access into paths the menu hits on every rebuild. It would also make the list's contents depend on when it happens to be read. An explicit call keeps the class as plain data and leaves the timing to the caller, probably at startup or when the menu opens.

The method applies the same rule to `Last`. If `Last` is non-empty and no longer exists, it is set to `string.Empty`, which is the value the constructor already uses for "nothing". I do not set `HasChanges` for that, because `Last` is not what the menu lists. Setting `Last` through its property does not touch `HasChanges` today either. `HasChanges` becomes true only when at least one path was actually removed. The main form rebuilds its menu only while `HasChanges` is true and then clears the flag, so a prune that removes nothing should not force a rebuild.

The second addition is `Clear`. It empties the list and sets `HasChanges` only if there was something to remove. I leave `Last` alone on purpose. Forgetting the menu history is a different request from forgetting which database to reopen, and a caller that wants both can also set `Last` to empty. The doc comment on `Clear` says this so nobody is surprised.

Both new operations fit the existing `Equals`, which compares `Last` and the path list. After a prune or a clear, an instance compares unequal to a clone taken earlier exactly when its contents changed. That is what a settings store comparing old and new values would want. The serialized form stays the same: still a `Last` string and a `Paths` list. Pruning only shrinks the list that gets written.

Here is an example. Suppose the list holds "C:\Data\a.db" and "D:\Old\gone.db", `Last` is "D:\Old\gone.db", and only the first file exists. Today nothing changes that state. The menu shows both entries until the second one is removed by name or pushed out. With the new lines, the parameterless prune returns 1. The list becomes just "C:\Data\a.db", `Last` becomes the empty string, and `HasChanges` is true, so the next menu refresh drops the dead entry. If both files exist, the prune returns 0 and nothing changes, including `HasChanges`.

For `Clear` on that same two-entry list, `Count` drops from 2 to 0, `HasChanges` becomes true, and `Last` keeps "D:\Old\gone.db". On an already empty list, `Clear` does nothing and `HasChanges` keeps whatever value it had.

There are a few edge cases. A null predicate is a programming error, so I throw `ArgumentNullException` rather than letting `RemoveAll` fail inside the lambda with a less helpful exception. Entries that differ only in case cannot both be added through `AddPath`, because `AddPath` already removes case-insensitive duplicates. So for a list built through `AddPath`, the count returned is the number of distinct entries dropped. Duplicates that arrive through deserialization are judged one by one, the same as any other entry.

Besides the new members, the class summary should mention that stale entries can be pruned, and `Last` gets a short comment saying it may be cleared that way. Otherwise the old description would suggest `Last` only ever changes when a caller assigns it. Adding `System.IO` is the only new import. Everything else uses `System`, which is already imported.

A test should use the predicate form. It should check that a mixed list keeps only the accepted paths in their original order, and that the return value counts the removed ones. It should check that `HasChanges` is set only when something was removed, starting from a state where the test has set it to false. It should check that `Last` is cleared only when the predicate rejects it. Finally, `Clear` should empty a populated list, leave `Last` alone, and leave `HasChanges` untouched on an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Soldetix.Auriga.Bs.Core.Extensions;
 using Soldetix.Auriga.Bs.Tools.Extenders;
 using Soldetix.Builder.Serialization;
@@ -9,6 +10,8 @@
     /// <summary>
     /// The most recently opened databases, newest first, and the last one open. Paths are compared
     /// without regard to case. HasChanges tells the menu to rebuild its list; it is not stored.
+    /// Entries whose database no longer exists can be dropped with RemoveMissing, and the whole
+    /// list can be forgotten with Clear.
     /// </summary>
     [QsSerializer(typeof(PrivateSerializer))]
     public sealed class CvRecentDatabases : IEquatable<CvRecentDatabases>, ICloneable
@@ -23,6 +26,10 @@
 
         private List<string> paths = new List<string>();
 
+        /// <summary>
+        /// The database open last, or empty when there is none. RemoveMissing empties it when
+        /// that database no longer exists.
+        /// </summary>
         public string Last { get; set; }
 
         public bool HasChanges { get; set; }
@@ -61,6 +68,17 @@
                 HasChanges = true;
         }
 
+        /// <summary>
+        /// Forgets every listed path. Last is kept, so the last database can still be reopened.
+        /// </summary>
+        public void Clear()
+        {
+            if (paths.Count == 0)
+                return;
+            paths.Clear();
+            HasChanges = true;
+        }
+
         private bool RemovePathCore(string path)
         {
             return paths.RemoveAll(p => string.Compare(p, path, StringComparison.OrdinalIgnoreCase) == 0) > 0;
@@ -76,6 +94,37 @@
             var o = (CvRecentDatabases)MemberwiseClone();
             o.paths = new List<string>(paths);
             return o;
+        }
+
+        /// <summary>
+        /// Drops the paths that no longer exist as a file or folder, and empties Last when it no
+        /// longer exists. Returns the number of paths dropped.
+        /// </summary>
+        public int RemoveMissing()
+        {
+            return RemoveMissing(Exists);
+        }
+
+        /// <summary>
+        /// Drops the paths for which <paramref name="exists"/> is false, and empties Last when it
+        /// is false for Last. Returns the number of paths dropped.
+        /// </summary>
+        public int RemoveMissing(Predicate<string> exists)
+        {
+            if (exists == null)
+                throw new ArgumentNullException("exists");
+
+            int removed = paths.RemoveAll(p => !exists(p));
+            if (removed > 0)
+                HasChanges = true;
+            if (!string.IsNullOrEmpty(Last) && !exists(Last))
+                Last = string.Empty;
+            return removed;
+        }
+
+        private static bool Exists(string path)
+        {
+            return !string.IsNullOrEmpty(path) && (File.Exists(path) || Directory.Exists(path));
         }
 
         private sealed class PrivateSerializer : ICustomSerializer
